A supplier credit text such as "12 500,50 DA" is not recognised as an amount today, because only whole dinars or a ",00" ending are understood. Amounts with centimes should count like any other, in message order, and keep their exact value. Whole amounts must be recorded as they are now.

The pattern in TryExtractCreditAmount takes a grouped or bare number, then optionally a comma or dot followed by exactly "00", then the currency word. Any other two digits after the separator break the match, and the digits after the separator are too few to match by themselves. With "Vous avez reçu 12 500,50 DA de crédit" the loop finds nothing and the method returns false, although the amount is well above 5000. CreditAmountDzd is already a nullable decimal, so the property can hold the centimes without any change of type.

I want the centimes captured, not merely tolerated. Loosening "00" to any two digits would make the text match but record 12500, which is wrong by half a dinar. Putting the separator inside the amount group is no better: NormalizeNumber keeps digits only, so 12 500,50 would become 1250050. A separate group, joined back with a dot before the existing invariant-culture TryParse, avoids both and yields 12500.50.

Whole amounts need some care. If "00" went through the new group, "12.000,00 DA" would parse as 12000.00, equal in value but carrying two decimals that could surface wherever the figure is written out. I therefore keep "00" as its own alternative, tried first, so that text still gives plain 12000. The 5000 threshold applies to the full value: "4 999,99 DA" is now matched but skipped, and the search moves on to the next amount.

One consequence is intended. The first amount of at least 5000 wins, so in "Solde 7 350,25 DA, recharge 10 000 DA" the present pattern passes over the balance and returns 10000, whereas it will now return 7350.25. That follows the rule already documented on the property, whose summary should mention centimes. Tests should pin 12500.50 with both comma and dot, the unchanged 12000, the 4 999,99 case and this ordering. Whether any screen formats the amount as a whole number still has to be checked.

@@ -23,7 +23,7 @@
     public string Category { get; set; } = "Autre";
     /// <summary>
     /// This is set only for the credit category, to the first amount of at least 5000 found in the
-    /// body.
+    /// body, including its centimes when the message gives them.
     /// </summary>
     public decimal? CreditAmountDzd { get; set; }
 }
@@ -218,15 +218,23 @@
     {
         amount = 0;
         // An amount is either thousands grouped by spaces or dots, or four or more bare digits. It
-        // may end in ",00" or ".00" and must be followed by DA, DZD, DINAR or DINARS in any case.
-        // The lookbehind stops a match from starting inside a longer number. In "frais 1 500 DA,
-        // reçu 12.000,00 DA", 1500 is skipped as under 5000 and "12.000" returns 12000.
+        // may end in centimes, two digits after a comma or a dot, and must be followed by DA, DZD,
+        // DINAR or DINARS in any case. The lookbehind stops a match from starting inside a longer
+        // number. In "frais 1 500 DA, reçu 12.000,00 DA", 1500 is skipped as under 5000 and
+        // "12.000" returns 12000, while "reçu 12.500,50 DA" returns 12500.50.
         foreach (Match match in Regex.Matches(
             body ?? string.Empty,
-            @"(?<!\d)(?<amount>\d{1,3}(?:[ .]\d{3})+|\d{4,})(?:[\.,]00)?\s*(?:DA|DZD|DINAR|DINARS)\b",
+            @"(?<!\d)(?<amount>\d{1,3}(?:[ .]\d{3})+|\d{4,})(?:[\.,]00|[\.,](?<centimes>\d{2}))?\s*(?:DA|DZD|DINAR|DINARS)\b",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
         {
             var normalizedAmount = NormalizeNumber(match.Groups["amount"].Value);
+            // A "00" ending is matched outside this group, so whole amounts carry no decimals.
+            var centimes = match.Groups["centimes"];
+            if (centimes.Success)
+            {
+                normalizedAmount += "." + centimes.Value;
+            }
+
             if (decimal.TryParse(normalizedAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out amount)
                 && amount >= 5000)
             {
